The two ways a target can end, being clicked or running out of time, each build their particle burst by hand. Each path clones a template at the target's position, hands the clone to a separate routine that looks up its ParticleSystem, and that cleanup routine fetches the same component again on every frame it polls. I want a target's burst created and played in one place, with only the rotation differing between the two endings. Behaviour must stay exactly as it is: same templates, same rotations, same timing, same cleanup on ScoreManager.

Today a target finishes in one of two coroutines. When the countdown in DeleteAfterDelay runs out without a click, it calls Instantiate on particle_death at transform.position with transform.rotation. It passes the clone to PlayParticles and then destroys the target. After a click, HandleClickFeedback waits 0.27 s, removes the arrow, and waits another 0.8 s. It then calls Instantiate on particle_clicked at transform.position with Quaternion.identity, passes that clone to PlayParticles, and destroys the target. The two endings share the same three steps and differ only in which template they use and how they rotate it.

PlayParticles gets the ParticleSystem from the clone. If there is one, it clears, stops and restarts it, then starts DestroyAfterPlaying on ScoreManager.Instance, passing the clone and ps.main.duration. DestroyAfterPlaying waits that long, then loops once per frame while particle is not null and particle.GetComponent<ParticleSystem>().IsAlive(true). So the component that PlayParticles already found is looked up again on every frame of the tail. The duration also travels as a separate float, even though it comes from the same system the loop checks.

The awkwardness is that spawning and playing a burst is split across three spots. Two of them are copies that differ by two arguments each. Anyone who changes how bursts are placed, for example moving them or changing the offset, has to remember both Instantiate lines. The cleanup coroutine, meanwhile, cannot see the component it is really waiting on.

I plan to merge the Instantiate call and PlayParticles into one private helper that takes the template and the rotation. It creates the clone at transform.position, gets its ParticleSystem once, restarts it, and schedules cleanup on ScoreManager.Instance as before. Each ending then needs one line. The miss path passes particle_death with transform.rotation, and the click path passes particle_clicked with Quaternion.identity. The rotation stays a parameter on purpose: the two paths really differ there, and making them share one rotation would change what the player sees.

One option the code seems to invite is a single "finish" helper that spawns the burst and also destroys the target. It fits the click path but not the countdown path. There the Destroy(gameObject) runs whether or not a click happened. If the countdown ends while a click's feedback is still pending, the target goes away without a burst, and I am not changing that here. Keeping the helper limited to the burst leaves both Destroy calls where they are and keeps that ordering untouched.

DestroyAfterPlaying will take the ParticleSystem instead of a float delay. It reads ps.main.duration for its first wait and calls IsAlive(true) on that same reference in the loop. The duration is read at the same moment as before. StartCoroutine runs the body synchronously up to its first yield, so the value comes from the system right after Play, as the old argument did. The GameObject is still passed, because the final Destroy targets the clone, not the component.

For the loop guard I use ps != null. Unity's overloaded null check makes a component compare equal to null once its GameObject has been destroyed. So if something else destroys the clone, the loop still ends just as the particle != null check did before, and the existing comment about that stays accurate. The trailing particle != null check before Destroy(particle) does not change.

There is one edge where the new guard is gentler. If only the ParticleSystem component were removed while the clone stayed alive, the old loop would call IsAlive on the null result of GetComponent and throw. The new loop leaves the loop and destroys the clone. Nothing in this class removes that component, so in practice the behaviour is the same.

The case where the clone has no ParticleSystem behaves as before. The helper skips playback and scheduling, and the clone stays in the scene just as it did under PlayParticles. Fixing that belongs to a different change. The comment about starting the coroutine on ScoreManager, and about needing ScoreManager.Instance to exist, moves with the code unchanged, because the reason still holds.

As an example, take a target spawned with delay 3 that is never clicked, with the transform at (1, 2, 0) rotated 90° about Y. Before and after the change, three seconds later AddScore(0) runs and a death burst appears at (1, 2, 0) rotated 90° about Y. Cleanup waits the system's main duration and then the live tail, and the target is destroyed. If the same target is clicked after one second, the arrow disappears at 1.27 s. At about 2.07 s a click burst appears at (1, 2, 0) with identity rotation and the target is destroyed. The countdown coroutine dies with it, so no death burst follows. Both traces are identical under the old and new lines.

Nothing outside this class has to change. PlayParticles is private and has no other callers, so replacing it is safe. The public surface the scene setup uses stays the same: delay, score_max, animator, arrow and OnClick keep their names and meaning, and the click listener still reaches OnClick. The header comment still describes the class correctly. It speaks of click and death bursts and of cleanup on ScoreManager, all of which remain.

A test should pin down the two rotations: after a miss the spawned clone's rotation equals the target's, and after a click it is the identity. It should also check that each ending produces exactly one clone and that the clone is destroyed once IsAlive(true) turns false. Another useful case destroys the clone from outside while cleanup is polling and checks that the coroutine ends quietly, without a second Destroy or an exception.

@@ -65,8 +65,7 @@
                 // percentage, so an expired target lowers it.
                 scoreManager.AddScore(0);
             }
-            GameObject clone_death = Instantiate(particle_death, transform.position, transform.rotation);
-            PlayParticles(clone_death);
+            SpawnBurst(particle_death, transform.rotation);
         }
         Destroy(gameObject);
     }
@@ -93,15 +92,18 @@
         Destroy(arrow);
         yield return new WaitForSeconds(0.8f);
 
-        GameObject clone_clicked = Instantiate(particle_clicked, transform.position, Quaternion.identity);
-
-        PlayParticles(clone_clicked);
+        SpawnBurst(particle_clicked, Quaternion.identity);
         Destroy(gameObject);
     }
 
-    void PlayParticles(GameObject particle)
+    /// <summary>
+    /// Spawns a copy of a particle template at this object's position with the given rotation,
+    /// restarts it and hands the copy to ScoreManager for cleanup once it has finished playing.
+    /// </summary>
+    void SpawnBurst(GameObject template, Quaternion rotation)
     {
-        ParticleSystem ps = particle.GetComponent<ParticleSystem>();
+        GameObject clone = Instantiate(template, transform.position, rotation);
+        ParticleSystem ps = clone.GetComponent<ParticleSystem>();
         if (ps != null)
         {
             ps.Clear();
@@ -109,17 +111,17 @@
             ps.Play();
             // Started on ScoreManager because coroutines on this component stop when
             // Destroy(gameObject) runs. This requires ScoreManager.Instance to exist.
-            ScoreManager.Instance.StartCoroutine(DestroyAfterPlaying(particle, ps.main.duration));
+            ScoreManager.Instance.StartCoroutine(DestroyAfterPlaying(clone, ps));
         }
     }
 
-    IEnumerator DestroyAfterPlaying(GameObject particle, float delay)
+    IEnumerator DestroyAfterPlaying(GameObject particle, ParticleSystem ps)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(ps.main.duration);
         // Waits out main.duration, then polls once per frame until the system and its children
         // have no live particles. Unity's null check also ends the loop if the clone was destroyed
         // elsewhere.
-        while (particle != null && particle.GetComponent<ParticleSystem>().IsAlive(true))
+        while (ps != null && ps.IsAlive(true))
         {
             yield return null;
         }
